Graphic symbol data is created with access to the product-instance and bound-product-instance caches, so a symbol can end up depending on its own data. Nothing detects that today, and creation just starts again for the same symbol, which can exhaust the stack. Such a loop should fail with an InvalidOperationException that names the symbols in it, in order, so the faulty template can be found. Symbols without a loop must give the same data as now.

CreateFamilyData checks family for null and then hands it to _graphicSymbolDataFactory together with both cache accesses. Reading an instance from either cache probably creates that instance's data on demand, and that may in turn need a graphic symbol. If the chain leads back to the symbol being created, CreateFamilyData is entered again with the same argument and makes the same factory call. The method keeps no record of work in progress, so nothing here ends the recursion.

Take a symbol A whose data needs a bound instance that needs A again. Under the present lines, CreateFamilyData(A) leads to CreateFamilyData(A) and so on, probably until the stack overflows, which kills the process without saying which symbol is at fault. With the new lines, the outer call records A, the inner call finds it at index 0 and throws, and the message contains "A -> A", assuming the symbol's ToString gives "A". If X needs A, A needs B and B needs A, the record is X, A, B when A returns. The match is at index 1, so the message shows "A -> B -> A" and leaves out X, which only leads into the loop.

The check belongs in CreateFamilyData because both the element and the trace controllers derive from this class, and every creation it hands to the factory passes through this method. Putting it in the factories would mean repeating it for each symbol type. A depth limit would be simpler, but it could reject a deep yet valid template and could not say which symbols form the loop.

The record has to be per thread. Two threads may create data for the same symbol at once without any loop, and a shared list would mistake that for one. A ThreadLocal holding a List keeps the threads apart and preserves the order needed for the message. It is an instance field, so each controller tracks only its own symbols. A loop that passes through both element and trace symbols is still caught when it returns to the first controller, although the message then lists only that controller's symbols. A factory that moves work to another thread would escape the check, so that still has to be ruled out.

The symbol must leave the record even when the factory throws; otherwise a later retry on the same thread would be reported as a loop. A finally block handles that, and removing the last entry is enough because nested calls finish in reverse order. IndexOf uses the symbol's own equality, so separate wrapper objects for one family match only if they implement Equals. I still have to check that, and also how the inherited cache treats an exception thrown during creation.

Tests should pin down a direct loop, a loop through a second symbol with its exact order in the message, and a lead-in symbol that is left out. They should also cover a successful retry after a factory exception, and two threads creating the same symbol at once without an error. For a symbol with no loop, the factory should still receive the bound-instance access first and its result should be returned untouched.

@@ -4,6 +4,9 @@
  * along with the symbol. The inherited base stores the result keyed by family id, and concrete
  * subclasses only fix the symbol and data types.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using JetBrains.Annotations;
 using Eldeza.DataCacheControllers;
 using Eldeza.ModelsRepository.BasicData;
@@ -20,6 +23,9 @@
     private readonly IConcurrentCacheAccess<IProductInstanceData> _productInstanceDataCacheAccess;
     private readonly IConcurrentCacheAccess<IBoundProductInstanceData> _boundProductInstanceDataCacheAccess;
     private readonly IConcurrentGraphicSymbolDataFactory<TGraphicSymbol, TGraphicSymbolData> _graphicSymbolDataFactory;
+    // Symbols whose data this controller is creating on the current thread, outermost first.
+    // Kept per thread because several threads may create data for the same symbol at once.
+    private readonly ThreadLocal<List<TGraphicSymbol>> _symbolsInCreation = new(() => new List<TGraphicSymbol>());
 
     /// <summary>
     /// Takes the bound-instance cache access last, whereas the element subclass constructor takes
@@ -41,9 +47,28 @@
     protected override TGraphicSymbolData CreateFamilyData(TGraphicSymbol family)
     {
         Guard.ThrowIf.Argument.IsNull(family);
-        // The factory receives the bound-instance access before the product-instance access, the
-        // reverse of this constructor's parameter order. Keep the two from being swapped when
-        // either signature changes.
-        return _graphicSymbolDataFactory.CreateGraphicSymbolData(_boundProductInstanceDataCacheAccess, _productInstanceDataCacheAccess, family);
+        var symbolsInCreation = _symbolsInCreation.Value!;
+        var cycleStart = symbolsInCreation.IndexOf(family);
+        if (cycleStart >= 0)
+            throw new InvalidOperationException(DescribeCycle(symbolsInCreation, cycleStart));
+        symbolsInCreation.Add(family);
+        try
+        {
+            // The factory receives the bound-instance access before the product-instance access, the
+            // reverse of this constructor's parameter order. Keep the two from being swapped when
+            // either signature changes.
+            return _graphicSymbolDataFactory.CreateGraphicSymbolData(_boundProductInstanceDataCacheAccess, _productInstanceDataCacheAccess, family);
+        }
+        finally
+        {
+            symbolsInCreation.RemoveAt(symbolsInCreation.Count - 1);
+        }
+    }
+
+    private static string DescribeCycle(List<TGraphicSymbol> symbolsInCreation, int cycleStart)
+    {
+        var cycle = symbolsInCreation.GetRange(cycleStart, symbolsInCreation.Count - cycleStart);
+        cycle.Add(symbolsInCreation[cycleStart]);
+        return $"Cannot create {typeof(TGraphicSymbolData).Name}, the graphic symbol depends on itself: {string.Join(" -> ", cycle)}.";
     }
 }
